The bonus ball is always drawn from 1 to the same highest number as the main draw. Games such as Powerball draw the bonus from a smaller pool, so the bonus ball should have its own optional highest number. Without that saved setting, today's behaviour should stay.

Start reads `totalnums`, `highestnum` and `powerball` from PlayerPrefs. It draws the unique main numbers. If `_pBall` is true, it then draws one more number with `Random.Range (1, _maxNumber + 1)`. The bonus ball can only come from the main range. So a setup with 69 main balls and a bonus pool of 26 cannot be shown faithfully: the bonus label may say 50, which such a game could never draw.

I read one more integer setting, `pbhighestnum`, into a local `_pBallMax` and use it as the upper bound for the bonus draw. I pass `_maxNumber` as the default to `PlayerPrefs.GetInt`, so saved data without the new key gives exactly the old range. I also treat a stored value below 1 as unset. That way a zero or negative value written by a settings screen cannot collapse the range. I keep it as a local in Start rather than a public field. Nothing else needs it, and the other number settings are private fields too. A second bool setting, or reusing `totalnums`, would not express a separate pool size, so a plain highest number matches how `highestnum` already works.

The bonus ball is still not checked against `arrayOfInts`. With a separate pool, a match with a main number is normal, and the code allows it just as it did before. I update the comment above the bonus draw so it names the new bound. No clamp against `_maxNumber` is needed: the bonus pool may be larger or smaller than the main one, and the bonus draw has no uniqueness loop that could fail to end. The main draw, the label names and the table layout stay untouched.

Example: with `highestnum` 69 and `pbhighestnum` 26, the bonus today comes from 1 to 69; afterwards it comes from 1 to 26. With `highestnum` 49 and no `pbhighestnum` saved, both versions draw from 1 to 49. A test should pin three things: a stored value bounds the bonus, a missing key falls back to `highestnum`, and a stored 0 falls back as well.

@@ -36,6 +36,10 @@
 		if (_totalNumbers > _maxNumber) _totalNumbers = _maxNumber;
 		string _pBallText = PlayerPrefs.GetString("powerball");
 		bool.TryParse(_pBallText, out _pBall);
+		// The bonus ball may have its own highest number, as in games that draw it from a
+		// separate pool; with no saved value, or one below 1, it uses the main highest number.
+		int _pBallMax = PlayerPrefs.GetInt("pbhighestnum", _maxNumber);
+		if (_pBallMax < 1) _pBallMax = _maxNumber;
 		
 		UILabel _dsl = deadspeak.GetComponent<UILabel>();
 		
@@ -57,9 +61,9 @@
 			_nn.text = randnumb.ToString();
 		}
 		if(_pBall) {
-				// Drawn from the full range and not checked against arrayOfInts, so it can match a
+				// Drawn from 1 to _pBallMax and not checked against arrayOfInts, so it can match a
 				// main number.
-				int randnumb = Random.Range (1, _maxNumber + 1);
+				int randnumb = Random.Range (1, _pBallMax + 1);
 				GameObject _pb = NGUITools.AddChild(parentPanel, pbLabel);
 				_pb.name = "zPowerBall";
 				UILabel _pbn = _pb.GetComponent<UILabel>();
